Renaming the recording or a step in the sequence tree loses its decoration. Before editing, only a one-digit duration like "1.5 sec : " is taken off, so "12.34 sec : Login" or "1,5 sec : Login" lands in the edit box as it is, and step names start with a stray space. Pressing Escape or clearing the text leaves the node without its number and duration. After a real rename, the tree writes the raw label over the formatted one, so the step number disappears. The edit box should hold just the stored name, and the node should show proper text after any outcome.

The recording node and the step nodes carry display decoration around the name. A step reads "2) 1.5 sec :  Login" after a step completes during playback, or "3)  Search" otherwise, because FormatStepName joins the number, the extra text and the name with single spaces even when the extra text is empty. The recording node reads "12.34 sec : Login" after a finished run. Tree_BeforeLabelEdit tries to strip this with the pattern ^(\d+\) )?(\d\.?\d{0,2} sec : )? before the user starts typing, and Tree_AfterLabelEdit renames the model and sets a freshly formatted text on the node.

The pattern only matches a duration written with a dot or with no separator, and one with a dot only when its whole-seconds part is a single digit. For "12.34 sec : Login" the first group doesn't apply, and the second fails at the second digit, so nothing is removed and the user is asked to edit the duration along with the name. FormatDuration uses the current culture, so a comma culture gives "1,5 sec : ", which the pattern also misses. Where the pattern does work, it leaves the separator space that FormatStepName inserted: "2) 1.5 sec :  Login" becomes " Login", and "3)  Search" becomes " Search". Unless the user notices, that leading space is then passed to Rename.

The second problem is what happens when the edit ends without a name. Tree_AfterLabelEdit returns early when the label is null, which is the case for Escape, or empty. The node keeps the stripped text from Tree_BeforeLabelEdit, so the step's number and any playback duration are gone until the next LoadTree. With an empty label the handler returns without cancelling, and the tree is then free to store the empty string as the node's text.

The third problem is the successful rename. In the standard TreeView, after the AfterLabelEdit handlers return with CancelEdit still false and a non-null label, the control writes the label into the node's text. So the "3)  Search" that the handler sets is overwritten by plain "Search", and the comment saying the node shows the name the sequence kept is not true in practice. The custom _tree probably keeps that base behaviour, since it only adds validation and level filtering on top.

I want to stop guessing the name from the display text altogether. The model already holds the plain name: recording.Name for the level-0 node and the RecordingStep's Name for a level-1 node. A small GetEditableName helper returns that name for those two levels and null for anything else. Tree_BeforeLabelEdit sets the node's text to it. That works whatever the duration looks like, in any culture, and leaves no stray space. The existing handler already relies on the edit box picking up text assigned in BeforeLabelEdit, so this keeps that approach and only changes where the text comes from.

I considered widening the pattern to accept more digits and both separators. The code itself points away from that. The duration text comes from FormatDuration with CultureInfo.CurrentCulture, a name can legitimately start with something that looks like "10 sec : ", and FormatStepName already shows that the number prefix and the name can interfere with each other. Reading the name from the Tag avoids all of that.

To put the decoration back when an edit ends without a name, Tree_BeforeLabelEdit stores the node being edited and its decorated text in two new private fields, labelEditNode and labelTextBeforeEdit. In Tree_AfterLabelEdit, a label that is null or empty, or an event that already arrives with CancelEdit set, restores that text to the node, but only if the node matches the stored one. The handler then sets CancelEdit so the tree doesn't apply the label. Matching on the node matters because a timer tick can run LoadTree while an edit is open. The stored node then belongs to a tree that no longer exists, and its text must not be written onto anything. For the same reason, LoadTree and the null branch of the RecordingSequence setter clear the stored values as soon as they clear the nodes.

For a real rename the renaming stays as it is: recording.Rename followed by recording.Name for level 0, step.Rename followed by FormatStepName with empty extra text for level 1, and MarkDirty in both cases. Afterwards the handler clears the stored text and sets e.CancelEdit to true. Cancelling here doesn't undo anything. It only tells the tree not to copy the raw label over the text the handler has already set, so "3)  Search" stays on the node. The model change is already done by then and isn't affected.

Both handlers now work on e.Node instead of _tree.SelectedNode. Edits start from BeginEdit or StartLabelEdit on the selected node, so in normal use these are the same node, but the event argument is the node actually being edited. That is what has to be matched against the stored node. The old comment saying the method works on the selected node rather than e.Node becomes false and is rewritten, as is the comment on Tree_BeforeLabelEdit that describes stripping by pattern. Action nodes at level 2 are still ignored by both handlers, as before.

Two examples. Take step 2 shown as "2) 1.5 sec :  Login". Today the edit box shows " Login". If the user types "Logon" and presses Enter, the handler sets "2)  Logon" and the tree then overwrites it with "Logon". If the user presses Escape instead, the node is left showing " Login". With the new code the box shows "Login". Enter with "Logon" leaves "2)  Logon" on the node, and Escape brings back "2) 1.5 sec :  Login".

Take the recording node "12.34 sec : Login". Today the box shows the whole string. If the user deletes only the word and types "Checkout", Rename receives "12.34 sec : Checkout". With the new code the box holds "Login", and the node ends up as recording.Name.

Some edge cases remain. A step whose stored name itself starts with its own number prefix is still handled by FormatStepName, which strips it when formatting. Nothing here changes that. In threshold mode AllowEdit is false, so these handlers don't run. Tree_ValidateLabelEdit still refuses blank labels and cancels the edit. If the custom tree reports that through AfterLabelEdit with CancelEdit set, the node now gets its decorated text back instead of staying stripped. The regex import stays, because removing it isn't part of this fix.

A test in the style that already reaches into the control by reflection should assign a sequence, call Tree_BeforeLabelEdit with a NodeLabelEditEventArgs for a step node whose text has been set to "2) 12.34 sec :  Login", and check that the node text becomes the step's Name. It should then call Tree_AfterLabelEdit with a null label and check that the original text comes back and CancelEdit is true. A third case should pass "Logon" and check that the step's name is "Logon", the node reads "2)  Logon" and CancelEdit is true.

@@ -67,6 +67,13 @@
         /// The details control shown inside the popup; it is updated in place rather than replaced.
         /// </summary>
         private RecordingStepDetails recordStepDetails;
+        /// <summary>
+        /// The node whose label is being edited, and the text it showed before its number and
+        /// duration were taken off for the edit; used to put that text back when the edit ends
+        /// without a new name.
+        /// </summary>
+        private TreeNode labelEditNode;
+        private string labelTextBeforeEdit;
 
         #endregion
 
@@ -117,6 +124,8 @@
                     // A refresh still pending has no sequence to load.
                     refreshTreeTimer.Stop();
                     _tree.Nodes.Clear();
+                    // A label edit still open belongs to a node that is gone.
+                    ClearLabelBeforeEdit();
                 }
             }
         }
@@ -325,54 +334,96 @@
         {
         }
         /// <summary>
-        /// Works on the selected node rather than e.Node. An empty label, or a null one from a
-        /// cancelled edit, is ignored, and so are action nodes.
+        /// Works on the node being edited; action nodes are ignored. A cancelled edit, or an empty
+        /// or null label, puts back the text the node showed before the edit, number and duration
+        /// included. After a rename the node's text is set here, and the edit is cancelled so the
+        /// tree doesn't write the raw label over it.
         /// </summary>
         private void Tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            TreeNode selectedNode = _tree.SelectedNode;
-
-            if (_tree.SelectedNode.Level > 1 || string.IsNullOrEmpty(e.Label))
-            {
-                return;
-            }
-
-            switch (selectedNode.Level)
+            TreeNode editedNode = e.Node;
+
+            if (editedNode.Level > 1)
+            {
+                return;
+            }
+
+            if (e.CancelEdit || string.IsNullOrEmpty(e.Label))
+            {
+                RestoreLabelBeforeEdit(editedNode);
+                e.CancelEdit = true;
+                return;
+            }
+
+            switch (editedNode.Level)
             {
                 case 0:
                     // The label is then reset from recording.Name, so the node shows the name the
                     // sequence actually kept.
                     recording.Rename(e.Label);
-                    selectedNode.Text = recording.Name;
+                    editedNode.Text = recording.Name;
                     recording.Recording.MarkDirty(true);
                     break;
                 case 1:
-                    RecordingStep step = selectedNode.Tag as RecordingStep;
+                    RecordingStep step = editedNode.Tag as RecordingStep;
                     step.Rename(e.Label);
                     // The step number is put back. Example: renaming the third step to "Search"
                     // gives "3)  Search" outside threshold mode.
-                    selectedNode.Text = FormatStepName(selectedNode, step, string.Empty, this.ShowThresholds);
+                    editedNode.Text = FormatStepName(editedNode, step, string.Empty, this.ShowThresholds);
                     recording.Recording.MarkDirty(true);
                     break;
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Removes the display decoration so that the user edits only the name: a leading number
-        /// prefix such as "2) " and then a short duration such as "1.5 sec : ".
+
+            ClearLabelBeforeEdit();
+            // The node text was set above; cancelling only keeps the tree from replacing it with
+            // the raw label.
+            e.CancelEdit = true;
+        }
+
+        /// <summary>
+        /// Puts the stored name into the edit box so that the user edits only the name, without the
+        /// step number such as "2) " or a duration written during playback such as "12.34 sec : "
+        /// or "1,5 sec : ". The decorated text is kept so it can be shown again if the edit ends
+        /// without a new name.
         /// </summary>
         private void Tree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            TreeNode selectedNode = _tree.SelectedNode;
-
-            if (_tree.SelectedNode.Level > 1)
-            {
-                return;
-            }
-
-            selectedNode.Text = Regex.Replace(selectedNode.Text, @"^(\d+\) )?(\d\.?\d{0,2} sec : )?", string.Empty);
+            TreeNode editedNode = e.Node;
+
+            if (editedNode.Level > 1)
+            {
+                return;
+            }
+
+            string plainName = GetEditableName(editedNode);
+            if (plainName == null)
+            {
+                return;
+            }
+
+            labelEditNode = editedNode;
+            labelTextBeforeEdit = editedNode.Text;
+            editedNode.Text = plainName;
+        }
+
+        /// <summary>
+        /// Shows the text saved when the edit began again, if it belongs to the given node.
+        /// </summary>
+        private void RestoreLabelBeforeEdit(TreeNode editedNode)
+        {
+            if (editedNode == labelEditNode && labelTextBeforeEdit != null)
+            {
+                editedNode.Text = labelTextBeforeEdit;
+            }
+            ClearLabelBeforeEdit();
+        }
+
+        private void ClearLabelBeforeEdit()
+        {
+            labelEditNode = null;
+            labelTextBeforeEdit = null;
         }
 
         /// <summary>
@@ -623,6 +674,8 @@
         {
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
+            // The old nodes are dropped, so text saved for an open label edit no longer applies.
+            ClearLabelBeforeEdit();
 
             TreeNode recordingNode = _tree.Nodes.Add(recording.Recording.Guid.ToString(), recording.Name);
             recordingNode.NodeFont = new Font(_tree.Font.FontFamily, _tree.Font.Size, FontStyle.Bold);
@@ -705,6 +758,24 @@
         }
 
         /// <summary>
+        /// The name as the sequence stores it, without number or duration: the recording's name for
+        /// the level 0 node and the step's name for a level 1 node; null for any other node.
+        /// </summary>
+        private string GetEditableName(TreeNode node)
+        {
+            switch (node.Level)
+            {
+                case 0:
+                    return recording != null ? recording.Name : null;
+                case 1:
+                    RecordingStep step = node.Tag as RecordingStep;
+                    return step != null ? step.Name : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Action labels come from Description; the edit dialogs refresh the label from it after a
         /// change.
         /// </summary>
